Every time the archive copy dialog opens it forgets where the previous copy went. The "copy to a chosen directory" box is always cleared, and the drive list always jumps back to the second drive, or the first if there is only one. Someone who backs up to the same USB stick or network folder every time has to pick it again on every opening, and can easily send a copy to the wrong drive by accident. The dialog should offer the target of the last successful copy again. This should only last while the program runs, and should fall back to today's defaults when that target is no longer available.

ShowBrowser reinitialises the "where" part of the form on every call. It disables ArhPathEditor, enables DriveListLabel and DriveListCombo, and sets DirCheckBox.Checked to false. After refilling DriveListCombo from Directory.GetLogicalDrives, it sets SelectedIndex to 1 when there is more than one drive and to 0 otherwise. The text of ArhPathEditor itself is never reset, so the folder the user browsed to is still in the editor. But the checkbox that makes OkBtn_Click use that folder is always unticked, so the editor is greyed out and the drive branch is taken.

Take drives C:\, D:\ and E:\, with the previous copy made to E:\. On the next opening the combo shows D:\. A user who clicks Ok without looking gets D:\ARHrep\... instead of E:\ARHrep\.... In the folder case, say the user ticked the box and chose C:\Data last time. The next opening shows C:\Data greyed out with the box cleared, and Ok copies to D:\ARHrep. In both cases the dialog actively steers away from the target the user just used.

The main form holds one long-lived instance of the form and calls ShowBrowser on it repeatedly. So plain private fields on the form are enough to carry the choice from one opening to the next. I do not want to write this to any settings file or stored format. Remembering it for the session is what the task asks for, and it keeps saved data untouched. I add two fields: whether the directory mode was used, and the display text of the drive last copied to.

I record the target only when a copy succeeds, that is in the two branches of OkBtn_Click where CopyDir returns true and State becomes true. A failed copy or a cancelled dialog should not replace a target that is known to work. A small helper stores DirCheckBox.Checked. It also stores the drive's DisplayText when the drive combo is the active source. In directory mode the drive stays as it was, so switching back to the drive list later still offers the last drive actually used. I do not store the folder path separately, because ArhPathEditor already keeps its text between openings.

When the form opens, the directory mode is restored only if the remembered flag is set and Directory.Exists still holds for the editor's text. A folder on a network share or removable disk that has gone away therefore falls back to the drive list and does not silently create a new tree. Directory.Exists does not throw for empty or malformed text, so this check can sit before the try block like the other resets. Setting DirCheckBox.Checked fires DirCheckBox_CheckedChanged only when the value actually changes. So I keep setting the three Enabled properties explicitly from the same value, and the controls end up consistent whether or not the event fires.

For the drive list I keep the present default, 1 with several drives and 0 with one. While filling the combo, I override it with the position of the remembered drive if it is still among the logical drives, compared case-insensitively. Say the drive from the example, E:\, is unplugged, leaving C:\ and D:\. Then the default D:\ is chosen exactly as today. The comment above that block describes only the fixed default, so it has to be rewritten to mention the remembered drive. The branch with no drives still shows the warning and returns false.

The very first call behaves exactly as before, since nothing is remembered yet: the box is unticked and index 1 or 0 is selected. Callers that drive the dialog once therefore see no difference. Only a second opening after a successful copy changes the preselection, and State, SelectedPath and the copy paths themselves are computed as before.

A test should open the dialog, copy with the drive combo set to a non-default drive, and check that the next ShowBrowser preselects that drive. A second case copies into a chosen folder and expects the checkbox ticked and the editor enabled on the next opening. It should also check that the tick is dropped once the folder has been deleted. A last case makes the copy fail and confirms that the previous target is still offered.

@@ -56,6 +56,15 @@
 		/// archives are copied.
 		/// </summary>
 		public string SelectedPath = "";
+
+		/// <summary>
+		/// True when the last successful copy went into a folder chosen in ArhPathEditor.
+		/// </summary>
+		private bool LastUseDir = false;
+		/// <summary>
+		/// Drive of the last successful copy made through DriveListCombo; empty until then.
+		/// </summary>
+		private string LastDrive = "";
 		
 		public ArhivCopyForm()
 		{
@@ -378,10 +387,13 @@
 			DriveListLabel.Text = Variables.Constants_Enums.ArhСSelDriveLabel;    
             DirCheckBox.Text = Variables.Constants_Enums.ArhСSelDriveCBLabel;
 			CopyAllCB.Text = Variables.Constants_Enums.ArhСSelAllLabel;						
-            ArhPathEditor.Enabled = false;
-            DriveListLabel.Enabled = true;
-            DriveListCombo.Enabled = true;
-            DirCheckBox.Checked = false; 
+            // The target of the last successful copy is offered again; a remembered folder that
+            // no longer exists falls back to the drive list.
+            bool UseDir = LastUseDir && Directory.Exists(ArhPathEditor.Text);
+            ArhPathEditor.Enabled = UseDir;
+            DriveListLabel.Enabled = !UseDir;
+            DriveListCombo.Enabled = !UseDir;
+            DirCheckBox.Checked = UseDir;
 			try
 			{
 				// CreateDirectory returns the existing folder or makes an empty one, so a missing
@@ -404,18 +416,22 @@
 						LoadArhList(DevMass[0]);	
 
 						string[] DrivesNames = Directory.GetLogicalDrives();
-						// Index 1 is preselected when there is a second drive; with drives C:\
-						// and D:\ the default target is D:\. With a single drive it is
-						// preselected, and a folder can be chosen instead. With no drive the
+						// The drive of the last successful copy is preselected while it is still
+						// present. Otherwise index 1 is preselected when there is a second drive;
+						// with drives C:\ and D:\ the default target is D:\. With a single drive
+						// it is preselected, and a folder can be chosen instead. With no drive the
 						// dialog is never shown and false is returned.
 						if(DrivesNames.Length > 0)
 						{							
                             DriveListCombo.Items.Clear();
-							foreach(string str in DrivesNames)
+							int DriveIndex = DrivesNames.Length > 1 ? 1 : 0;
+							for(int i = 0; i < DrivesNames.Length; i++)
 							{
-                                DriveListCombo.Items.Add(str);
+                                DriveListCombo.Items.Add(DrivesNames[i]);
+								if(String.Compare(DrivesNames[i], LastDrive, true) == 0)
+									DriveIndex = i;
 							}
-                            DriveListCombo.SelectedIndex = DrivesNames.Length > 1 ? 1 : 0;
+                            DriveListCombo.SelectedIndex = DriveIndex;
 						}
 						else
 						{
@@ -540,6 +556,7 @@
 						// ARHrep root as the target.
 						if(Variables.Constants_Enums.CopyDir(Variables.Constants_Enums.ArhivesDIR,D,false,false,LoadList))
 						{
+							RememberTarget();
 							// Selecting the added line scrolls the log to its end.
 							LoadList.SelectedIndex = LoadList.Items.Add(Variables.Constants_Enums.ArhСSelStopLabel);
 							
@@ -555,6 +572,7 @@
 					{
 						if(Variables.Constants_Enums.CopyDir(SelectedPath,D,false,false,LoadList))
 						{
+							RememberTarget();
 							LoadList.SelectedIndex = LoadList.Items.Add(Variables.Constants_Enums.ArhСSelStopLabel);
 							
 							State = true;
@@ -576,6 +594,17 @@
 			{
 				MessageBox.Show(ex.Message,Variables.Constants_Enums.ErrorCaption);			
 			}
+		}
+
+		/// <summary>
+		/// Keeps the target of a successful copy so that the next ShowBrowser call offers it
+		/// again; in folder mode the last used drive stays as it was.
+		/// </summary>
+		private void RememberTarget()
+		{
+			LastUseDir = DirCheckBox.Checked;
+			if(!DirCheckBox.Checked && DriveListCombo.SelectedItem != null)
+				LastDrive = DriveListCombo.SelectedItem.DisplayText;
 		}
 
 		private void DeviceNameCombo_ValueChanged(object sender, System.EventArgs e)
